A play session exists only as lines typed by hand. Nothing in the typed language checks what the screen shows, and nothing waits for something to appear. A walk through the menus cannot be saved, replayed and trusted: whether it went right has to be read off by eye.

I want to play a file of lines in place of typed input, with each line echoed. Comment lines should be allowed. There should be lines that check a label's text, that an object is live or gone, and that a clip plays, and a line that runs frames until an object appears. The process should end with a failing exit code when any check failed.

Today `Main` launches a level and then feeds every line from standard input to `Run` until input ends or `Run` returns false. `Run` knows seven verbs: click, type, show, touch, key, frames and quit. Each verb either acts or prints. The only way to observe state is `show`, which dumps every enabled label with text on an active object, every playing clip and every tagged machine. Nothing compares that output with anything. The typed language can therefore drive the game, but it cannot say whether the game did the right thing.

Running the same session twice is also awkward. Standard input can be redirected from a file, but the output then carries no trace of which line produced which reaction. A line the parser does not know just prints the usage text, so a misspelt check would pass quietly. Anything that starts with "#" is an unknown verb too, so a note written into such a file prints the usage list. Take a script line "expect title Race 1". It has four words, so it passes the word-count check. It then falls to the `default` case, prints the usage line, and `Run` returns `!Engine.quit`. The session goes on as if the line had meant nothing.

The fix I want stays inside the same typed language, so that a script is exactly what a player would type. I add four verbs. "expect OBJECT [TEXT]" passes when the named object is live and, given a text, when its label shows exactly that text. "absent OBJECT" passes when no live object has that name. "hear CLIP" passes when some AudioSource plays a clip of that name. "wait OBJECT [N]" runs frames until the object is live, at most N of them. I also let `Main` take a second argument, a script file, and make lines starting with "#" comments. Together these give one thing: a session that can be replayed and that checks itself.

I considered building the checks on `show`'s printout, for example by capturing the console and matching lines. That would tie scripts to the exact print format and to the order in which labels happen to be listed. It would also fail to tell "missing" from "different text". Looking the object up by name, as `type` and `touch` already do, is more direct and gives a precise failure message. `hear` uses the same query that `show` uses for sounds: playing sources with a clip, whether or not their object is active. A script therefore hears what `show` would list.

Lookup needs one split. `Named` prints "no live object" whenever it misses. That is right for click, type and touch, but wrong for "absent", where a miss is success, and for "wait", which looks every frame. So I move the search into a quiet `Find` that returns null silently. `Named` becomes `Find` plus the message. Its behaviour for existing verbs is unchanged: same query, newest first, whole-segment path match, same message.

A failed check goes through one helper that counts it in a public static `Failures` and prints "FAILED", the trimmed line and the reason. The counter is reset in `Setup` next to `Engine.Reset()`, so each new session starts clean. Test code calls `Setup` several times in one process and `Launch` once per session, and both go through `Setup`. A check never stops the session. The script goes on, so one run reports every broken expectation, not just the first.

For "expect", the text is rejoined from the remaining words with single spaces, the same way `type` builds what it sets. A script can then type a value and expect it back in the same shape. Only a UILabel is consulted. `type` also writes a UIInput, but I do not read one back: the label is what the screen shows, and `show` prints labels. An object without a label fails with "has no label". A disabled label fails as well, because `show` would not print it either. "expect OBJECT" with no text checks only that the object is live. An inactive object counts as missing, matching `Named`.

Checks do not run a frame. `click`, `type`, `touch` and `key` each end with `Frames(1)` because they act. A check only looks, so "expect" right after a click sees the state after that click's frame and nothing later. That keeps scripts predictable: frames pass only through acting verbs, "frames" and "wait".

"wait" gets its count from the same validation that handles "frames". `n` starts at a default of 300 frames, which is ten seconds at `Step`, whenever the verb is "wait". A third word must parse as an int, or the line gets the usage list, as a bad "frames" count does. The loop tests for the object before each frame, so an object that is already live costs nothing. It steps with `Engine.Frame(Step)` and stops early on `Engine.quit`, as `Frames` does. On success it prints how many frames it took, which helps when tuning a timer in a script. On failure it says how many frames it waited. "wait OBJECT 0" and negative counts are plain immediate checks.

`Main` reads the script before launching. A missing file then throws before any scene is built, not after a frame has already run. Each script line is echoed after "> " before it runs, so every reaction, and every FAILED line, sits under the line that caused it. The script stops when `Run` returns false, which is on quit or when the game quits, as the stdin loop does. Without a script argument, the stdin loop is what it was. Both paths end the same way. If anything failed, a count is printed, and `Environment.ExitCode` is 1 with failures and 0 without. `Main` keeps its void signature, and the level argument keeps its meaning and its int.Parse behaviour.

Comments are recognised after splitting: a line whose first word starts with "#" returns true, as a blank line does. That changes one visible behaviour: such a line used to print the usage list and now prints nothing. A "#" inside a scene table entry is a tag separator, but that table never passes through `Run`, so there is no clash. I update the usage string, the header comment over `Run` and the file's opening comment to name the new verbs. I also update `Main`'s comment to describe the optional script.

To see the difference concretely, take a session where a message label named "title" shows "Race 2". Under the present lines, "expect title Race 1" prints the usage list and nothing is counted. Under the new lines it prints `FAILED expect title Race 1: title shows "Race 2"`, `Failures` becomes 1, and if this is a script run, the process ends with "1 check(s) failed" and exit code 1. With "expect title Race 2" it prints nothing and counts nothing. Likewise "wait breakPanel" today prints the usage list. With the new lines it runs frames until "breakPanel" becomes active, and prints "wait breakPanel: 0 frames" if it is already live. If it never shows up within 300 frames, it reports "no live object breakPanel after 300 frames".

What must stay exactly as it is: every existing verb's parsing, order of effects and messages, since test code drives `Run` with click lines and relies on their frame. The existing validation expression keeps all its clauses and only gains the "wait" count clause. The new verbs need two words, which the existing default minimum already demands.

A test should pin down several things. "expect" passes silently on a matching label and counts one failure on a mismatch, on a missing object and on an object without a label. "absent" inverts the lookup without printing "no live object". "hear" finds a playing clip on an inactive object. "wait" takes zero frames for a live object and stops at its limit otherwise. Checks do not advance frames. `Setup` resets the counter. A "#" line returns true without output.

@@ -1,9 +1,11 @@
 // The start: plays Unity's part for the game's scripts, and no more. It holds the scene table (scene number → the
 // objects and the game scripts that the code puts in them) and the prefab table for Resources, runs frames at a fixed
-// step and turns typed lines into what a player does.
+// step and turns typed lines into what a player does, or into checks of what the screen shows, typed or played from a
+// script file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -290,8 +292,10 @@
 		// Invariant culture makes float.Parse and ToString use "." on any machine, so a saved time
 		// like "12.5" reads back the same.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// Reset comes first so that a second Setup starts from empty tables.
+		// Reset comes first so that a second Setup starts from empty tables, and a new session
+		// starts with no failed checks.
 		Engine.Reset();
+		Failures = 0;
 		Engine.SceneLoader = Build;
 		Drones.Register();
 		Race.Register();
@@ -341,28 +345,89 @@
 	/// </summary>
 	static string PathOf(Transform t) { return t == null ? "" : PathOf(t.parent) + "/" + t.name; }
 
-	// the live object of that name or path's end, the newest first (a shot just fired is named after its machine)
-	static GameObject Named(string name)
+	// the live object of that name or path's end, the newest first (a shot just fired is named after its machine), or null
+	// without a word, for the checks that want it missing or look for it every frame
+	static GameObject Find(string name)
 	{
 		// The leading slash makes matches cover whole segments: "inner" finds "/buildSc/inner",
 		// but "Frame/inner" does not find "/assemFrame/inner".
-		GameObject g = Engine.AllObjects().Reverse().FirstOrDefault(x => x.activeInHierarchy && PathOf(x.transform).EndsWith("/" + name));
+		return Engine.AllObjects().Reverse().FirstOrDefault(x => x.activeInHierarchy && PathOf(x.transform).EndsWith("/" + name));
+	}
+
+	// the same, saying so when there is none
+	static GameObject Named(string name)
+	{
+		GameObject g = Find(name);
 		if (g == null) Console.WriteLine("no live object " + name);
 		return g;
 	}
 
-	// one typed line: click Component.method [OBJECT] | type OBJECT TEXT | show | touch A B | key KeyCode down|up | frames N | quit
+	/// <summary>
+	/// The checks (expect, absent, hear, wait) that have failed since the last Setup; Main ends
+	/// with exit code 1 when there are any.
+	/// </summary>
+	public static int Failures;
+
+	/// <summary>
+	/// How many frames "wait" runs when no count is given: ten seconds at Step.
+	/// </summary>
+	const int WaitFrames = 300;
+
+	// a failed check: counted, and told with its line and why; the session goes on
+	static void Fail(string line, string why)
+	{
+		Failures++;
+		Console.WriteLine("FAILED " + line.Trim() + ": " + why);
+	}
+
+	// expect OBJECT [TEXT]: the object is live and, with a text, its label is on and shows exactly that text
+	static void Expect(string line, string[] w)
+	{
+		GameObject g = Find(w[1]);
+		if (g == null) { Fail(line, "no live object " + w[1]); return; }
+		if (w.Length < 3) return;
+		// The words are rejoined with single spaces as "type" does, so what a script types it can
+		// expect back in the same shape.
+		string text = string.Join(" ", w.Skip(2));
+		UILabel l = g.GetComponent<UILabel>();
+		if (l == null) Fail(line, w[1] + " has no label");
+		else if (!l.enabled) Fail(line, w[1] + "'s label is off");
+		else if (l.text != text) Fail(line, w[1] + " shows \"" + l.text + "\"");
+	}
+
+	// hear CLIP: some AudioSource plays a clip of that name, whether or not its object is active, as show lists them
+	static void Hear(string line, string clip)
+	{
+		if (!Engine.AllObjects().SelectMany(g => g.GetComponents<AudioSource>()).Any(a => a.isPlaying && a.clip != null && a.clip.name == clip))
+			Fail(line, "no sound " + clip);
+	}
+
+	// wait OBJECT [N]: frames run one at a time until the object is live, at most N of them, stopping early once the game
+	// asks to quit
+	static void Wait(string line, string name, int limit)
+	{
+		int done = 0;
+		// The object is looked for before each frame, so one that is already live costs no frame.
+		while (Find(name) == null && done < limit && !Engine.quit) { Engine.Frame(Step); done++; }
+		if (Find(name) != null) Console.WriteLine("wait " + name + ": " + done + " frames");
+		else Fail(line, "no live object " + name + " after " + done + " frames");
+	}
+
+	// one typed line: click Component.method [OBJECT] | type OBJECT TEXT | show | touch A B | key KeyCode down|up | frames N
+	// | expect OBJECT [TEXT] | absent OBJECT | hear CLIP | wait OBJECT [N] | # comment | quit
+	// The checks (expect, absent, hear, wait) count a failure in Failures and let the session go on; only wait runs frames.
 	public static bool Run(string line)
 	{
 		// Runs of spaces count as one separator.
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// A blank line is ignored and keeps the session going.
-		if (w.Length == 0) return true;
+		// A blank line or a comment is ignored and keeps the session going.
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		KeyCode key = KeyCode.None;
-		int n = 0;
+		int n = w[0] == "wait" ? WaitFrames : 0;
 		// a line short of its words, a click with no method, an unknown key or a count that is no number gets the list of lines
 		if (w.Length < (w[0] == "touch" ? 3 : w[0] == "show" || w[0] == "quit" ? 1 : 2) || (w[0] == "click" && w[1].Split('.').Length < 2)
-			|| (w[0] == "key" && !Enum.TryParse(w[1], out key)) || (w[0] == "frames" && !int.TryParse(w[1], out n))) w = new[] { "?" };
+			|| (w[0] == "key" && !Enum.TryParse(w[1], out key)) || (w[0] == "frames" && !int.TryParse(w[1], out n))
+			|| (w[0] == "wait" && w.Length > 2 && !int.TryParse(w[2], out n))) w = new[] { "?" };
 		switch (w[0])
 		{
 			case "click":
@@ -399,8 +464,14 @@
 			// Without "down" or "up", the key is pressed.
 			case "key": Input.SetKey(key, w.Length < 3 || w[2] == "down"); Frames(1); break;
 			case "frames": Frames(n); break;
+			// The checks look at the state as the last frame left it; they run no frame of their own.
+			case "expect": Expect(line, w); break;
+			case "absent": if (Find(w[1]) != null) Fail(line, w[1] + " is live"); break;
+			case "hear": Hear(line, w[1]); break;
+			case "wait": Wait(line, w[1], n); break;
 			case "quit": return false;
-			default: Console.WriteLine("click Component.method [OBJECT] | type OBJECT TEXT | show | touch A B | key KeyCode down|up | frames N | quit"); break;
+			default: Console.WriteLine("click Component.method [OBJECT] | type OBJECT TEXT | show | touch A B | key KeyCode down|up | frames N"
+				+ " | expect OBJECT [TEXT] | absent OBJECT | hear CLIP | wait OBJECT [N] | # comment | quit"); break;
 		}
 		// Returning false ends Main's loop once the game quits.
 		return !Engine.quit;
@@ -417,12 +488,29 @@
 		Frames(1);
 	}
 
+	// arguments: [LEVEL [SCRIPT]] — with a script file its lines are played in place of typed ones, each echoed after "> "
 	public static void Main(string[] args)
 	{
-		// A non-numeric argument makes int.Parse throw; with no argument, scene 6 starts.
+		// The script is read before the launch, so a missing file throws before any scene is built.
+		string[] script = args.Length > 1 ? File.ReadAllLines(args[1]) : null;
+		// A non-numeric first argument makes int.Parse throw; with no argument, scene 6 starts.
 		Launch(args.Length > 0 ? int.Parse(args[0]) : 6);
-		string line;
-		// The loop ends at end of input or when Run returns false.
-		while ((line = Console.ReadLine()) != null && Run(line)) { }
+		if (script != null)
+		{
+			// The script ends at its last line or when Run returns false.
+			foreach (string s in script)
+			{
+				Console.WriteLine("> " + s);
+				if (!Run(s)) break;
+			}
+		}
+		else
+		{
+			string line;
+			// The loop ends at end of input or when Run returns false.
+			while ((line = Console.ReadLine()) != null && Run(line)) { }
+		}
+		if (Failures > 0) Console.WriteLine(Failures + " check(s) failed");
+		Environment.ExitCode = Failures > 0 ? 1 : 0;
 	}
 }
